The signed item lookup sends whatever code it is given as the item ID. A 13-digit ISBN therefore goes out unchanged and does not match, while the unsigned page fetch already turns such codes into ISBN-10. Both paths should accept a 13-digit ISBN and treat it the same way, so callers can pass either form of a book code.

Two methods take a product code from callers. GetByHttpWithoutAuth opens with a block that checks whether the code is longer than ten characters. If it is, the block asks Isbn.TryConvertTo10 for an ISBN-10 and swaps it in when the conversion succeeds. CreateUriOfQueryingPeruAsin does nothing like that. It writes peruAsinCode straight into dic["ItemId"] and signs it. The lookup is an ItemLookup with no IdType, so the service probably reads the ItemId as an ASIN. A thirteen-digit ISBN would then find nothing there, while the same code works through the page fetch. The caller that builds both requests hands both methods the same peruAsinCode, so the two paths disagree about what input they accept.

I want the conversion in one place that both methods call. I will move the existing block into a small private static method that returns either the ISBN-10 or the code unchanged. GetByHttpWithoutAuth then assigns its result back to peruAsinCode, and CreateUriOfQueryingPeruAsin uses it when filling ItemId. The code itself suggests another fix: send IdType=ISBN together with a SearchIndex whenever the code looks like an ISBN-13. I am not doing that. It adds request parameters that change what the service returns, and it needs a separate rule for deciding what counts as an ISBN. Reusing the conversion the page fetch already trusts keeps both requests identical for the same input. It also keeps the change to the signed URI down to the value of one parameter. The comment that described the rule inside GetByHttpWithoutAuth moves with the code into the new method's summary, so it stays true.

Here is an example, assuming Isbn.TryConvertTo10 follows the usual ISBN rules, which is probably so. Take the input "9784101010014". Today the signed lookup carries ItemId=9784101010014, and the page fetch requests "dp/4101010013". With the shared method, both carry 4101010013. A ten-character ASIN such as "B00005N5PF" fails the Length > 10 test and goes through unchanged on both paths. A longer code that TryConvertTo10 rejects is also sent as given, just as the page fetch treats it now.

A few edge cases. The new method keeps the bare Length check, so a null code throws at that check in both methods. That already happens today at the top of GetByHttpWithoutAuth, and callers probably never pass null to either method. The page fetch behaves exactly as before, because the logic is the same and only its location changes. The observable difference is in the signed URI from CreateUriOfQueryingPeruAsin for codes longer than ten characters that convert. The AssociateTag handling and the other dictionary entries stay as they are. So does CreateUriOfItemSearch.

A test should check the helper's behaviour through both public paths. A convertible 13-digit ISBN should give the same ISBN-10 in the ItemId of the signed URI and in the page path. A ten-character ASIN should pass through untouched. An eleven-or-more-character string that does not convert should reach ItemId exactly as passed. Signing needs the helper's key setup, so the URI test probably has to run where that configuration exists, or it can check only the ItemId value in the produced query.

@@ -64,14 +64,25 @@
 			}
 		}
 
-		internal static XmlDocument GetByHttpWithoutAuth(string peruAsinCode) {
-			// A code longer than ten characters is replaced by its ISBN-10 where it has one.
+		/// <summary>
+		/// 送信するペルー ASIN を求める。A code longer than ten characters is replaced by its
+		/// ISBN-10 where it has one; any other code is returned as it is.
+		/// </summary>
+		/// <param name="peruAsinCode">ASIN または ISBN</param>
+		/// <returns>送信する ASIN</returns>
+		private static string ToPeruAsinCode(string peruAsinCode) {
 			if (peruAsinCode.Length > 10) {
 				string asin10;
 
 				if (Isbn.TryConvertTo10(peruAsinCode, out asin10))
-					peruAsinCode = asin10;
+					return asin10;
 			}
+
+			return peruAsinCode;
+		}
+
+		internal static XmlDocument GetByHttpWithoutAuth(string peruAsinCode) {
+			peruAsinCode = ToPeruAsinCode(peruAsinCode);
 
 			HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create((ConfigurationManager.AppSettings["peruBaseAddress"] ?? "https://www.amazon.co.jp/") + "dp/" + peruAsinCode);
 
@@ -125,7 +136,9 @@
 			dic["Service"] =	"AWSECommerceService";
 			dic["Version"]	=	"2011-08-01";
 			dic["Operation"]		=	"ItemLookup";
-			dic["ItemId"]	=	peruAsinCode;
+			// The lookup is made by ASIN, so a 13-digit ISBN is sent as its ISBN-10, the same
+			// code the page fetch without signing uses.
+			dic["ItemId"]	=	ToPeruAsinCode(peruAsinCode);
 			dic["ResponseGroup"]	=	"ItemAttributes,Images,OfferSummary";
 
 			// An empty ID or "*" means no AssociateTag is sent.
